The liquidation entry point is hard to follow. The "already being liquidated" error sits in an else branch far below its condition. The new table entry is fetched back from the shared static table several times after it has just been built. The close callback does the same double lookup. I want the same behaviour written flat and direct, so the pending/done bookkeeping is easy to check.

Today CloseAccount builds the pending-position dictionary inline, inside the argument to Liquidations.TryAdd. It then nests the whole happy path under the "TryAdd returned null" branch. Inside that branch it reads the dictionary back twice through Liquidations[account]: once for the Count check and once for the Keys it loops over. The rejection case is an else at the very bottom, a screen away from the condition that triggers it. OnPositionClosed has the same habit in miniature. It indexes Liquidations[account] once to clear the flag and again to read CopyValues. The table is static and shared across instances, so every extra lookup is another trip through the shared dictionary for an object we already hold.

I want to keep the freshly built SafeDictionary in a local, pending, and pass that to TryAdd. When TryAdd does not return null, the code logs the existing error and returns straight away, which turns the rest into flat code. The Count check and the foreach then use pending directly. This is probably the same object the table now holds, since TryAdd just stored it. In OnPositionClosed I fetch Liquidations[account] once into a local, then clear the flag and scan the values through it. I considered folding the empty-list path and the last-callback path into one shared "finish" helper, because both lock and extract. The two differ in ways that matter, though. The empty path extracts before locking and never charges fees. The callback path locks first and then charges fees when Lock and finalLock are both set. Merging them would either change that order or need flags that hide the difference, so I leave both as they are.

The order of effects must stay exactly as it is. GetPositions still runs before TryAdd, even for an account already in the table, and the existing comment stays true. The error text "Account {account} is already being liquidated" and its Severity.Error stay unchanged. The empty path still extracts, then locks, then returns without charging fees. The callback lambda still captures account, comment, compliance and finalLock and routes through OnPositionClosed. Closes that complete synchronously behave as before, because the loop walks the same Keys of the same dictionary it walked before. I also keep the lambda looking the entry up in the table, rather than capturing pending. That way a callback arriving after ClearLiquidation behaves as it does now.

Take an account whose closer returns positions A and B. Today TryAdd yields null, Count is 2, and Close is called for A and B. When A's callback fires, A becomes false and B is still true, so it returns. B's callback locks, extracts and charges fees. With the new lines the same calls happen in the same order, just without the repeated reads of the table. An account that is already present still gets its positions computed, then gets the error line logged and nothing else. An account with no positions still gets removed and locked immediately.

A test should cover three cases. A second CloseAccount on the same account must log the error and make no Close call. An empty position list must lock without calling ChargeLiquidationFees. Two positions must lock and charge fees exactly once, only after the second callback fires.

@@ -57,38 +57,42 @@
         {
             // GetPositions runs before TryAdd even when the account is already present; a null
             // result from TryAdd is taken to mean the entry was newly added.
-            if (Liquidations.TryAdd(account, new SafeDictionary<IPosition, bool>(_closePosition
+            var pending = new SafeDictionary<IPosition, bool>(_closePosition
                 .GetPositions(account.Positions, account)
-                .ToDictionary(p => p, p => true))) == null)
+                .ToDictionary(p => p, p => true));
+
+            if (Liquidations.TryAdd(account, pending) != null)
             {
-                // With nothing to close, the entry is removed and the account locked at once; fees
-                // are never charged on this path.
-                if (Liquidations[account].Count == 0)
-                {
-                    Liquidations.Extract(account);
-                    LockAccount(account, comment, compliance, finalLock);
-                    return;
-                }
+                Log.WriteLine(Severity.Error, $"Account {account} is already being liquidated");
+                return;
+            }
 
-                // Each close reports back through OnPositionClosed, and the account finishes only
-                // when the last pending position does.
-                foreach (var position in Liquidations[account].Keys)
-                    _closePosition.Close(position, andCancelOrders: true, isAdmin: true,
-                        onComplete: closedPosition => OnPositionClosed(account, closedPosition, comment, compliance, finalLock));
+            // With nothing to close, the entry is removed and the account locked at once; fees
+            // are never charged on this path.
+            if (pending.Count == 0)
+            {
+                Liquidations.Extract(account);
+                LockAccount(account, comment, compliance, finalLock);
+                return;
             }
-            else
-                Log.WriteLine(Severity.Error, $"Account {account} is already being liquidated");
+
+            // Each close reports back through OnPositionClosed, and the account finishes only
+            // when the last pending position does.
+            foreach (var position in pending.Keys)
+                _closePosition.Close(position, andCancelOrders: true, isAdmin: true,
+                    onComplete: closedPosition => OnPositionClosed(account, closedPosition, comment, compliance, finalLock));
         }
 
         private void OnPositionClosed(IAccount account, IPosition position, string comment, bool compliance,
             bool finalLock)
         {
             // True means the close is still pending, so false marks this position done.
-            Liquidations[account][position] = false;
+            var pending = Liquidations[account];
+            pending[position] = false;
 
             // Any pending position means another callback will finish the account, so only the
             // last callback proceeds.
-            if (Liquidations[account].CopyValues.Any(p => p))
+            if (pending.CopyValues.Any(p => p))
                 return;
 
             LockAccount(account, comment, compliance, finalLock);
